The router tests prove validation of twin jump points in one direction only. Both failure tests break sector 2's gate, so a router that ignored a bad gate leaving sector 1 would still pass. Nothing states that a bad twin id is harmless on a gate to an unloaded sector, and an unexpected extra edge between the two loaded sectors would go unnoticed. Please have the tests cover both directions of the pair, the exemption for unloaded destinations, and the exact edge set. Keep every existing check; the router itself should not change.

The router turns one twin pair into two directed edges, and the tests look up both of them: (1, 1) leads to sector 2 and (2, 1) leads back to sector 1. The failure tests are not symmetrical in the same way. Each one writes its bad value into `configs[2].Sector.JumpPoints[0]`, so only the edge leaving sector 2 is ever invalid. The gate leaving sector 1 is always healthy when construction is expected to throw.

That leaves room for a real regression. Suppose the constructor stopped checking twins for the start sector, or for whichever sector it handles first. With twin id 99 on sector 2's gate it would still throw, and the present tests would stay green. With the same 99 on sector 1's gate it would quietly build an edge to a jump point that does not exist, and no test here would object. I want that second input to demand an `ArgumentException` just as the first does.

The simplest way to get there is to run each failure test once per source sector, through NUnit's `TestCase` with the sector id as an argument. Copying both tests for sector 1 would work too, but the bodies would differ by a single index and could drift apart. The case for sector 2 keeps exactly the input it has now, so nothing already covered is lost. The comment about 99 failing to resolve inside sector 1 is only true for one of the two cases, so it has to speak of the loaded sector on the other side. The comment on zero counting as unassigned holds for both and can stay.

The opposite boundary matters as well. The test for unloaded sectors confirms that lookups (1, 2) and (1, 3) find nothing, but it uses the fixture values as they come. It does not say what happens when those gates carry a twin id that would be rejected on a loaded destination. If someone moved the twin check ahead of the test for a loaded destination, construction could start failing for maps that are merely loaded in part. So I add a test that puts 0, and in a second case 99, on both of those gates, and expects construction to succeed, the two lookups to return false and exactly two edges to remain.

That test reaches the gates by position, using `JumpPoints[1]` and `JumpPoints[2]` of sector 1. I infer that the list follows the jump point ids, since the first entry is already used as the twin gate and the lookups name gates 2 and 3. This still has to be checked against the fixture. If the order were different, the case would corrupt the twin gate itself and fail with an exception, so a wrong assumption would be loud and could not pass unnoticed.

The edge set is also looser than it looks. The existing check on `router.Edges` only requires every destination to be sector 1 or 2. A stray `new GalaxyEdge(2, 2, 1, 1)` satisfies it, because its destination is 1, and the two direct lookups do not see it either. Comparing the whole collection with `forward` and `backward` through `Is.EquivalentTo` makes that stray edge a failure. I choose equivalence over an ordered comparison because nothing in these tests promises an order for the edges, and I do not want to invent such a promise.

I keep the `All` check on destinations, even though the stricter comparison overlaps with it. It sits beside the lookups for the unloaded gates and states the intent of that test directly. The header comment has to change too: it says each failure test corrupts sector 2's first jump point, which becomes false once sector 1 has its turn. It is also a good place to record that gates to unloaded sectors are exempt.

I expect the router to satisfy all of this already, since its handling is probably the same for every loaded sector. Should a new case fail, it points to a gap in the router, and the right response is to look there and leave the expectation as it is. The assertions on exception type stay as they are, so a different kind of failure during construction would not be mistaken for validation.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-process router from the shared twin fixtures with start sector 1, then checks the
- * directed graph it produces and the constructor's validation. Each failure test corrupts sector
- * 2's first jump point before construction.
+ * directed graph it produces and the constructor's validation. Each failure test runs once per
+ * loaded sector and corrupts that sector's first jump point before construction, so both
+ * directions of the twin pair are validated. Twin ids on gates to unloaded sectors are not
+ * validated.
  */
 namespace ALRALOR.Shared.Tests.Server;
 
@@ -27,6 +29,8 @@
         Assert.That(forward, Is.EqualTo(new GalaxyEdge(1, 1, 2, 1)));
         Assert.That(router.TryGetEdge(2, 1, out var backward), Is.True);
         Assert.That(backward, Is.EqualTo(new GalaxyEdge(2, 1, 1, 1)));
+        // The pair is the whole graph: any further edge is a defect, even between loaded sectors.
+        Assert.That(router.Edges, Is.EquivalentTo(new[] { forward, backward }));
     }
 
     [Test]
@@ -43,25 +47,44 @@
         Assert.That(router.Edges.All(e => e.ToSectorId is 1 or 2), Is.True);
     }
 
-    [Test]
-    public void MissingTwinJumpPointInLoadedDestination_Throws()
+    [TestCase(0)]
+    [TestCase(99)]
+    public void InvalidTwinForUnloadedDestination_IsSkippedWithoutThrowing(int twinJumpPointId)
     {
         var configs = GalaxyTestFixtures.TwinSectorConfigs();
-        // Twin id 99 does not resolve inside loaded sector 1, so construction throws and names
-        // that id.
-        configs[2].Sector.JumpPoints[0].DestinationJumpPointIdOrNull = 99;
+        // Sector 1's second and third gates lead to unloaded sectors 3 and 4. The same twin ids
+        // would be rejected on a gate whose destination is loaded.
+        configs[1].Sector.JumpPoints[1].DestinationJumpPointIdOrNull = twinJumpPointId;
+        configs[1].Sector.JumpPoints[2].DestinationJumpPointIdOrNull = twinJumpPointId;
+
+        var router = new InProcessGalaxyRouter(GalaxyTestFixtures.TwinManifest(startSectorId: 1), configs);
+
+        Assert.That(router.TryGetEdge(1, 2, out _), Is.False);
+        Assert.That(router.TryGetEdge(1, 3, out _), Is.False);
+        Assert.That(router.Edges.Count(), Is.EqualTo(2));
+    }
+
+    [TestCase(1)]
+    [TestCase(2)]
+    public void MissingTwinJumpPointInLoadedDestination_Throws(int sourceSectorId)
+    {
+        var configs = GalaxyTestFixtures.TwinSectorConfigs();
+        // Twin id 99 does not resolve inside the loaded sector on the other side, so construction
+        // throws and names that id.
+        configs[sourceSectorId].Sector.JumpPoints[0].DestinationJumpPointIdOrNull = 99;
 
         var ex = Assert.Throws<ArgumentException>(() =>
             _ = new InProcessGalaxyRouter(GalaxyTestFixtures.TwinManifest(startSectorId: 1), configs));
         Assert.That(ex!.Message, Does.Contain("jumpPointId=99"));
     }
 
-    [Test]
-    public void TwinNotAssignedForLoadedDestination_Throws()
+    [TestCase(1)]
+    [TestCase(2)]
+    public void TwinNotAssignedForLoadedDestination_Throws(int sourceSectorId)
     {
         var configs = GalaxyTestFixtures.TwinSectorConfigs();
         // Zero counts as an unassigned twin, and the message quotes the raw field value.
-        configs[2].Sector.JumpPoints[0].DestinationJumpPointIdOrNull = 0;
+        configs[sourceSectorId].Sector.JumpPoints[0].DestinationJumpPointIdOrNull = 0;
 
         var ex = Assert.Throws<ArgumentException>(() =>
             _ = new InProcessGalaxyRouter(GalaxyTestFixtures.TwinManifest(startSectorId: 1), configs));
